The store tests only follow the happy path for locked items. A rewarded ad that fails, or one whose reward is marked skipped, is checked only through the show callback. Nothing confirms that the item the player tapped keeps its lock and that no unlock flag is written. Items already bought or free are never checked for starting without a lock. The build-in pop-up's Later button is never pressed. The DIY Later check also does not confirm that closing loads no scene. These declining and failing paths need cases so regressions that hand out items or jump scenes are caught.

Today the locked-item flow appears only in AdsFollowThePhoneAndTheRewardUnlocksItems. That test builds Item4 and Item6 under a List root inside an inline lambda. Each item gets a Toggle and a ScrollRectItemClickHandle, the handler's popCanvas is pointed at List, and InitLock(ItemType.eDiyNose, i) is called. The test then checks that both items carry a "[LOCK]" child. It loads ad type 2721 with SSCAdsAdapter.ReportLoad and turns Item4's toggle on. After Run(1.1f) it asserts the lock is gone and "eDiyNose_5" reads 1. The decorations package unlocks Item6 through BuyItems. Every assertion about a lock there is about a lock disappearing.

The failing ad paths live in a separate test, NoRewardWhenTheAdFailsOrIsSkippedAndNoBannerOnceRemoved. It drives the PluginManager's GameObject with SendMessage. OnAdsLoaded for 2720 is followed by OnAdsFailed and OnAdsCollapsed. OnAdsLoaded for 2721 is followed by an OnRewarded body with "isskipped":1. That test asserts only what ShowRewardAdOrShowCrossIfRewardNotReady reports to its callback, false and false, and that the handler raised "Reward" once. It never connects those outcomes to an item. A handler that unlocked on any reward event, skipped or not, or that wrote the PlayerPrefs key before the ad finished, would pass every current test. That is the gap that matters most: a locked item must stay locked when the player did not earn it.

The starting state of a list is not covered either. StorePanelBuysRestoresAndCloses states the rules through IapManager.CheckRights. Index 2 counts as bought once "eDiyNose_3" is 1, index 3 is free, and index 4 is sold. It never builds an item for those indices to see whether InitLock agrees and leaves the bought and free ones without a "[LOCK]" child. A list that locked everything, or locked nothing but the sold ones by accident, would go unnoticed.

On the pop-up side, PopUpsLeadHomeToTheCameraOrToDecoration presses Later only on the DIY pop-up. It checks the "out" trigger, usefull, and an empty Canvas. The build-in pop-up is only ever closed through Go, which is delayed. Later on the build-in pop-up could start that same delayed load, or never restore usefull, and nothing would fail. Even the DIY Later check does not look at the loads list, so a stray scene load there would only surface later, as a confusing mismatch in the final five-entry sequence.

I plan to cover these as new cases rather than by stretching the existing tests. The store test is one long story in which Restore and the already-purchased checks depend on earlier steps. The reward test ends with both items unlocked, so there is no clean place in it to show a lock surviving. A separate fact for locked items that keep their lock, and another for the build-in pop-up's Later button, keep each story readable. They also leave every existing assertion untouched.

The inline lambda that builds a locked item would otherwise be copied into the new locked-item case. I am moving it into a small member next to Trigger that takes the index and returns the handler. Its body is the same four steps with the same comment. The reward test then reads new[] { 4, 6 }.Select(i => LockedItem(i)).ToArray() and behaves exactly as before. I make it an instance member so it can call Make, Find and the TestKit helpers however TestKit declares them. I keep the lambda form at the call site instead of a bare method group so that Select's overload choice is never in doubt.

For the failing ads I deliberately do not use ReportLoad. The reward test shows that after ReportLoad plus Run, the adapter plays the ad through and rewards it, which is exactly the outcome I need to avoid. Driving the callbacks by hand with SendMessage, in the same JSON form the NoReward test already uses, gives full control. The sequence is OnAdsLoaded, then the toggle, then OnAdsFailed and OnAdsCollapsed for 2720. For 2721 it is OnAdsLoaded, then the toggle, then OnRewarded with "isskipped":1. Those message bodies are copied as they stand, so they exercise paths the code already handles.

Each failure case needs its own item. Setting a Toggle's isOn to the value it already holds probably raises no change event. So a second attempt on Item4, whose toggle is already on after the failed ad, would test nothing. Item4 therefore takes the failed 2720 ad and Item6 the skipped 2721 reward. Both indices are sold, according to the reward test's opening check that both carry a lock.

After each attempt I run 1.1 seconds, the same span after which the reward test sees its unlock. Any late reward would have arrived by then. I then assert three things: the "[LOCK]" child is still there, CheckRights for that index is still false, and the stored key is still 0. The key follows the file's stated rule that index i is stored under "eDiyNose_" + (i + 1). That gives "eDiyNose_5" for Item4 and "eDiyNose_7" for Item6. PlayerPrefs.GetInt returns 0 for a missing key, and TestKit resets state between tests, so 0 is the honest expected value.

Here is a concrete example. Under the present lines, a handler that unlocked on the skipped reward would satisfy every assertion, because no test ever looks at Item6 after a skipped ad. Under the new case, that same handler would make items[3].transform.Find("[LOCK]") null and "eDiyNose_7" read 1, and the test fails. For the opening state, I set "eDiyNose_3" to 1 and build items 2, 3, 4 and 6. Items 2 and 3 must have no lock child, and 4 and 6 must have one. That matches the three CheckRights lines in the store test.

The build-in Later case reuses the pop-up fixture from the pop-up test. It registers the PopupCommon prefab with BtnGo and BtnLatter, adds the four Image children, makes an EventSystem and an empty Canvas, and records scene loads by name. No scene is loaded up front, as in StorePanelsOpenEachOther, so the recorded list starts empty. The case opens the build-in pop-up and checks its text and icon are shown and TextDIYLook is hidden, the same pair the pop-up test checks. It also confirms usefull is false. It then presses Later, expects "out" at once, and runs 1.6 seconds. That is longer than the delay the existing test measures for Go on this pop-up, where there is nothing at 0.9 and a load by 1.1. After that it asserts the Canvas is empty, usefull is true, and the load list is still empty. Reopening the pop-up afterwards must put exactly one child back on the Canvas, which shows that Later left nothing behind that blocks a second show.

In the existing pop-up test I add one check right after the DIY Later assertion. At that moment the list must still hold exactly three entries: "Start", "Loading:BuildInEffectScene" and "Loading:Home". If Later ever loaded something, the failure would point at the Later step instead of at the final sequence comparison. This sharpens the test without loosening anything.

None of this touches billing. The new cases use no purchase, restore or MarkBought call. The only production behaviour they pin down is what lock handling and the pop-ups already do in the passing paths. No existing assertion is removed or weakened. The extracted builder produces the same objects in the same order, and the reward test's comments stay true.

@@ -31,6 +31,17 @@
         /// <summary>A panel with its Animator and buttons; a prefab outlives scene loads, as an asset does.</summary>
         static string Trigger(string path) { return Get<Animator>(path).triggers.Last(); }
 
+        /// <summary>An item of the List root, set up by InitLock for eDiyNose index i.</summary>
+        ScrollRectItemClickHandle LockedItem(int i)
+        {
+            // Each item gets a Toggle and the click handler, with its pop-ups parented to the
+            // List root.
+            var h = Make("List/Item" + i, typeof(Toggle), typeof(ScrollRectItemClickHandle)).GetComponent<ScrollRectItemClickHandle>();
+            h.popCanvas = Find("List").transform;
+            h.InitLock(ItemType.eDiyNose, i);
+            return h;
+        }
+
         [Fact]
         public void StorePanelBuysRestoresAndCloses()
         {
@@ -150,15 +161,7 @@
 
             // A locked item of a list: the reward unlocks one, a purchase of the items the other.
             Host.Prefabs["Prefabs/Lock"] = new GameObject("Lock");
-            var items = new[] { 4, 6 }.Select(i =>
-            {
-                // Each item gets a Toggle and the click handler, with its pop-ups parented to the
-                // List root.
-                var h = Make("List/Item" + i, typeof(Toggle), typeof(ScrollRectItemClickHandle)).GetComponent<ScrollRectItemClickHandle>();
-                h.popCanvas = Find("List").transform;
-                h.InitLock(ItemType.eDiyNose, i);
-                return h;
-            }).ToArray();
+            var items = new[] { 4, 6 }.Select(i => LockedItem(i)).ToArray();
             Run(0.1f);
             Assert.All(items, h => Assert.NotNull(h.transform.Find("[LOCK]")));
             // A fresh rewarded load lets Item4's toggle play a reward ad. When the ad ends, item 4
@@ -212,6 +215,46 @@
         }
 
         [Fact]
+        public void LockedItemsKeepTheirLockWhenTheAdFailsOrIsSkipped()
+        {
+            Host.Platform = RuntimePlatform.Android;
+            Host.BuildOrder.AddRange(new[] { "Launch", "Home" });
+            SceneManager.LoadScene("Home");
+            PluginManager pm = PluginManager.Instance;
+            // Index 2 counts as bought through its stored key and index 3 is free, so only the
+            // sold indices 4 and 6 start with a lock.
+            PlayerPrefs.SetInt("eDiyNose_3", 1);
+            Host.Prefabs["Prefabs/Lock"] = new GameObject("Lock");
+            var items = new[] { 2, 3, 4, 6 }.Select(i => LockedItem(i)).ToArray();
+            Run(0.1f);
+            Assert.Null(items[0].transform.Find("[LOCK]"));
+            Assert.Null(items[1].transform.Find("[LOCK]"));
+            Assert.NotNull(items[2].transform.Find("[LOCK]"));
+            Assert.NotNull(items[3].transform.Find("[LOCK]"));
+
+            // Item4's toggle plays ad type 2720, which fails and collapses. No reward is earned,
+            // so the lock stays and "eDiyNose_5" is never written.
+            pm.gameObject.SendMessage("OnAdsLoaded", "{\"ad_type\":2720}");
+            Get<Toggle>("List/Item4").isOn = true;
+            pm.gameObject.SendMessage("OnAdsFailed", "{\"ad_type\":2720}");
+            pm.gameObject.SendMessage("OnAdsCollapsed", "{\"ad_type\":2720}");
+            Run(1.1f);
+            Assert.NotNull(items[2].transform.Find("[LOCK]"));
+            Assert.Equal(0, PlayerPrefs.GetInt("eDiyNose_5"));
+            Assert.False(IapManager.instance.CheckRights(ItemType.eDiyNose, 4));
+
+            // Item6's toggle plays ad type 2721, whose reward is marked skipped. The item stays
+            // locked and "eDiyNose_7" is never written either.
+            pm.gameObject.SendMessage("OnAdsLoaded", "{\"ad_type\":2721}");
+            Get<Toggle>("List/Item6").isOn = true;
+            pm.gameObject.SendMessage("OnRewarded", "{\"ad_type\":2721,\"item_name\":\"Reward\",\"amount\":1,\"isskipped\":1}");
+            Run(1.1f);
+            Assert.NotNull(items[3].transform.Find("[LOCK]"));
+            Assert.Equal(0, PlayerPrefs.GetInt("eDiyNose_7"));
+            Assert.False(IapManager.instance.CheckRights(ItemType.eDiyNose, 6));
+        }
+
+        [Fact]
         public void StorePanelsOpenEachOther()
         {
             Host.Platform = RuntimePlatform.Android;
@@ -310,6 +353,8 @@
             Assert.Equal("out", Trigger(pop));
             Run(1.6f);
             Assert.True(DragAndScale.usefull && Find("Canvas").transform.childCount == 0);
+            // Later loads nothing: only the three entries from Start are recorded so far.
+            Assert.Equal(3, loads.Count);
             UIManager.ShowDiyPopUp(Find("Canvas").transform);
             // Go on the DIY pop-up loads PhotoDecoration directly, which becomes the fourth entry.
             Click(pop + "/PopupBox/BtnGo");
@@ -327,5 +372,35 @@
             Assert.False(DragAndScale.usefull);
             Assert.Equal(new[] { "Start", "Loading:BuildInEffectScene", "Loading:Home", "PhotoDecoration", "Loading:DIYEffectScene" }, loads);
         }
+
+        [Fact]
+        public void BuildInPopUpLaterClosesWithoutLoading()
+        {
+            var loads = new List<string>();
+            Host.Prefabs["Prefabs/PopupCommon"] = Panel("PopupCommon", "PopupBox/BtnGo", "PopupBox/BtnLatter");
+            MakeAll("PopupCommon", typeof(Image), "PopupBox/TextBuildIn", "PopupBox/TextDIYLook", "PopupBox/BuildInIcon", "PopupBox/DiyIcon");
+            // Every scene load records its name, so an empty list means Later loaded nothing.
+            SceneManager.sceneLoaded += (s, m) => loads.Add(s.name);
+            Make("EventSystem", typeof(EventSystem));
+            Make("Canvas");
+
+            // The build-in pop-up shows its own text and icon, hides the DIY text, and leaves
+            // usefull false while it is open.
+            UIManager.ShowBuildInPopUp(Find("Canvas").transform);
+            const string pop = "Canvas/PopupCommon(Clone)";
+            Assert.True(Find(pop + "/PopupBox/TextBuildIn").activeSelf && Find(pop + "/PopupBox/BuildInIcon").activeSelf);
+            Assert.False(Find(pop + "/PopupBox/TextDIYLook").activeSelf);
+            Assert.False(DragAndScale.usefull);
+            // Later plays "out" at once. Within 1.6 seconds, longer than the delay Go waits on
+            // this pop-up, the clone is destroyed, usefull is set again and no scene has loaded.
+            Click(pop + "/PopupBox/BtnLatter");
+            Assert.Equal("out", Trigger(pop));
+            Run(1.6f);
+            Assert.True(DragAndScale.usefull && Find("Canvas").transform.childCount == 0);
+            Assert.Empty(loads);
+            // Nothing is left behind that blocks a second show.
+            UIManager.ShowBuildInPopUp(Find("Canvas").transform);
+            Assert.Equal(1, Find("Canvas").transform.childCount);
+        }
     }
 }
